The update check tests always run as version 1.0.0, and the listing they serve always holds something newer. So nothing pins down what happens when the application is already current, or ahead of what the server lists: a check that simply offered the highest listed version would still pass. We want the tests to cover different running versions, including one equal to the newest entry, one above it and one with a two-digit part, and also the case where the only newer version has been ignored. Otherwise devices could be offered the version they already run, or a downgrade.

The stub behind these tests, `Version100`, returns a fixed "1.0.0", and the `Manager` helper always builds the manager with it. Every check therefore starts from the same running version. The only listing served to a check holds 1.1.0, 1.3.0 and 0.9.0 for m50_hmi plus 9.0.0 for other_app, so there is always something above 1.0.0 to offer.

That makes the comparison with the running version untested. The 0.9.0 entry looks as if it guards against offering an older release, but it never decides anything. With all entries eligible the highest m50_hmi version is 1.3.0, and with 1.3.0 ignored it is 1.1.0, which are exactly the two values the test expects. A manager that ignored the running version and took the highest matching entry would pass both assertions. The gap is in the test setup, not necessarily in the manager.

The smallest thing that opens this up is letting a test say which version is running. I turn the stub into `RunningVersion`, which takes the version as a constructor argument, and give `Manager` an optional second parameter that defaults to "1.0.0". Calls that pass only settings keep the running version they have today, so the existing cases mean the same as before. One stub class per version, in the manner of `Version100`, would also work, but it would add a type for each case and keep the interesting value far from the test that depends on it.

More tests also means more listings. Building the JSON array by hand inside each test would repeat the brackets, the join and the "/dist/dist.json" path, so I move that into `ServeListing`, which accepts entries made by `Entry`. The existing test uses it too, with the same four entries in the same order, so the bytes it serves are unchanged. Its comment about unordered entries and other_app still holds.

The main new case is a theory over one listing with 1.9.0 and 1.10.0 for m50_hmi and 9.0.0 for other_app. Running 1.0.0 or 1.9.0 should give 1.10.0, while running 1.10.0 or 2.0.0 should give nothing. Under the present setup the last two cannot even be expressed, because the helper hands over 1.0.0 whatever the test wants, and from there 1.10.0 is a correct offer. With the new parameter, a manager that always picks the highest entry returns 1.10.0 for all four and fails two of them.

I choose 1.9.0 and 1.10.0 on purpose. Compared as text, "1.10.0" sorts before "1.9.0", so a textual comparison would go wrong in a way that 1.1.0 against 1.3.0 can never reveal. The manager probably compares the parts as numbers, but that still has to be checked by running the theory. If the 1.9.0 row fails, that is a real defect to fix in the manager and no reason to relax the row. Keeping other_app at 9.0.0 matters as well: it lies above every running version here, so the null rows also fail if entries of another application leak in.

The second new case joins the two rules. With 1.1.0 running and 1.1.0 and 1.2.0 listed, the check first offers 1.2.0, and after that version is ignored it should offer nothing. The existing test only shows falling back to another newer entry, 1.1.0 over 1.0.0. Here the fallback candidate is the running version itself, so a manager that dropped the ignored entry and took the next highest would wrongly offer 1.1.0.

For "nothing to offer" I expect a null result. The existing assertions already read the result through `?.Version`, which suggests null is how the manager says so. The theory keeps that form with a nullable expected value, and the ignore case asserts null directly. The comments on the helper and at the top have to say that the running version is now chosen by the test, since the old summary names `Version100` and a fixed 1.0.0.

@@ -3,8 +3,8 @@
  * server. The constructor starts an HttpListener on a free loopback port. A background loop serves
  * the bytes registered in _served under a request's absolute path and answers 404 for anything
  * else. Each test fills _served before calling the manager, which comes from a helper pointed at
- * that server's "/dist/" root. Dispose closes the listener, which ends the serving loop, and then
- * deletes the temporary directory.
+ * that server's "/dist/" root and told which version counts as running. Dispose closes the
+ * listener, which ends the serving loop, and then deletes the temporary directory.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,9 +25,9 @@
     private readonly HttpListener _listener = new();
     private readonly string _url;
 
-    private sealed class Version100 : IApplicationVersion
+    private sealed class RunningVersion(string version) : IApplicationVersion
     {
-        public string ApplicationVersion => "1.0.0";
+        public string ApplicationVersion => version;
     }
 
     public UpdateManagerTests()
@@ -71,11 +71,12 @@
     }
 
     /// <summary>
-    /// Version100 reports 1.0.0 as the running version, and downloads land under the test's
-    /// temporary directory.
+    /// The manager takes runningVersion for the installed version, 1.0.0 unless a test says
+    /// otherwise, and downloads land under the test's temporary directory.
     /// </summary>
-    private UpdateManager Manager(ApplicationSettings settings) => new(
-        settings, new Version100(), new HttpClient(), new LinuxFileService(NullLogger<LinuxFileService>.Instance),
+    private UpdateManager Manager(ApplicationSettings settings, string runningVersion = "1.0.0") => new(
+        settings, new RunningVersion(runningVersion), new HttpClient(),
+        new LinuxFileService(NullLogger<LinuxFileService>.Instance),
         null!, null!, [], null!, NullLogger<UpdateManager>.Instance, null!, null!)
     {
         UpdateServerUrl = _url,
@@ -92,14 +93,19 @@
     private static string Entry(string app, string version, string sha = "00", long size = 1) =>
         $$"""{"applicationId":"{{app}}","version":"{{version}}","fileName":"m50_{{version}}.deb","description":"","sha256":"{{sha}}","size":{{size}}}""";
 
+    /// <summary>
+    /// Serves the given entries, in the given order, as the JSON array the manager checks.
+    /// </summary>
+    private void ServeListing(params string[] entries) =>
+        _served["/dist/dist.json"] = Encoding.UTF8.GetBytes("[" + string.Join(",", entries) + "]");
+
     [Fact]
     public async Task Check_finds_the_newest_version_and_skips_an_ignored_one()
     {
         // The entries are unordered, and other_app's 9.0.0 would be picked if entries were not
         // filtered by applicationId.
-        _served["/dist/dist.json"] = Encoding.UTF8.GetBytes(
-            "[" + string.Join(",", Entry("m50_hmi", "1.1.0"), Entry("m50_hmi", "1.3.0"), Entry("m50_hmi", "0.9.0"),
-                Entry("other_app", "9.0.0")) + "]");
+        ServeListing(Entry("m50_hmi", "1.1.0"), Entry("m50_hmi", "1.3.0"), Entry("m50_hmi", "0.9.0"),
+            Entry("other_app", "9.0.0"));
         var manager = Manager(new ApplicationSettings());
 
         Assert.Equal("1.3.0", (await manager.CheckForUpdates())?.Version);
@@ -107,6 +113,33 @@
         await manager.IgnoreVersion("1.3.0");
         // With 1.3.0 ignored, the next newest entry for m50_hmi is 1.1.0.
         Assert.Equal("1.1.0", (await manager.CheckForUpdates())?.Version);
+    }
+
+    [Theory]
+    [InlineData("1.0.0", "1.10.0")]
+    // As text "1.10.0" sorts before "1.9.0", so this case needs the parts compared as numbers.
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.10.0", null)]
+    [InlineData("2.0.0", null)]
+    public async Task Check_offers_only_a_version_newer_than_the_running_one(string running, string? expected)
+    {
+        ServeListing(Entry("m50_hmi", "1.9.0"), Entry("m50_hmi", "1.10.0"), Entry("other_app", "9.0.0"));
+        var manager = Manager(new ApplicationSettings(), running);
+
+        Assert.Equal(expected, (await manager.CheckForUpdates())?.Version);
+    }
+
+    [Fact]
+    public async Task Ignoring_the_only_newer_version_leaves_nothing_to_offer()
+    {
+        ServeListing(Entry("m50_hmi", "1.1.0"), Entry("m50_hmi", "1.2.0"));
+        var manager = Manager(new ApplicationSettings(), "1.1.0");
+
+        Assert.Equal("1.2.0", (await manager.CheckForUpdates())?.Version);
+
+        await manager.IgnoreVersion("1.2.0");
+        // The next entry down is the running version itself, which is no update.
+        Assert.Null(await manager.CheckForUpdates());
     }
 
     [Fact]
